The knob always stops at MinValue or MaxValue. For cyclic values such as an hour, a minute or a list index, the user has to turn back through the whole range. A control should be able to choose that turning past one end continues at the other.

CalculateNewValue steps the value up or down by the speed and then clamps it into MinValue..MaxValue. Once the value sits at MaxValue, every further up-turn returns MaxValue again. The numeric controls use this method for their knob steps, so none of them can offer a value that rolls over. For a time field or a channel number, that forces the user to turn the knob the long way round. The clamping is fixed in the method, and nothing lets a control choose otherwise.

I want an opt-in public flag beside MinValue, MaxValue and CurrentSpeed. Its default is false, so every existing caller keeps today's results unchanged. A flag on the manager fits how controls already configure it: they assign MinValue, MaxValue and CurrentSpeed directly. Adding a parameter to CalculateNewValue would break the existing call sites, and an overload would make every control repeat the choice on every call.

For how to wrap, pure modular arithmetic would be the obvious choice. But CurrentSpeed can be large when the knob spins fast (the up-down control derives it from the message LParam). A fast spin near the end would then jump across the range to some value in the middle, and the user would hardly notice. So I keep the clamp for an overshoot and wrap only when the value already stands at the bound, or beyond it, in the turning direction. The user sees the end of the range first, and the next step continues at the other end. I only wrap when speed is positive, so a zero step never wraps.

Take MinValue 0 and MaxValue 100. With value 100, up and speed 1, the current code gives 100; with the flag set, the result is 0. With value 98, up and speed 5, both give 100, because the overshoot is clamped first. With value 0, down and speed 1, the result is 0 today and 100 with the flag. A value above MaxValue turned up wraps to MinValue, and turned down it is still clamped as today. Tests should pin down these cases, and also that the flag left false reproduces the plain clamping.

@@ -56,6 +56,11 @@
 		public long MinValue;
 		public long MaxValue;
 		public int CurrentSpeed;
+		/// <summary>
+		/// When true, a step from MaxValue upwards continues at MinValue and a step from MinValue
+		/// downwards at MaxValue. A step that only overshoots a bound still stops at that bound.
+		/// </summary>
+		public bool WrapAround;
 
 		/// <summary>
 		/// inputControl is the editor that takes the knob in ControlInput, or null.
@@ -79,11 +84,20 @@
 		}
 
 		/// <summary>
-		/// Steps the value by the speed, kept inside MinValue..MaxValue.
+		/// Steps the value by the speed, kept inside MinValue..MaxValue; with WrapAround a step
+		/// from a bound outwards continues at the other bound.
 		/// </summary>
 		public long CalculateNewValue(bool up, long value, int speed)
 		{
 			long newValue = up ? value + speed : value - speed;
+			if (WrapAround && speed > 0)
+			{
+				// stop at the bound first; the next step past it continues at the other end
+				if (up && value >= MaxValue)
+					return MinValue;
+				if (!up && value <= MinValue)
+					return MaxValue;
+			}
 			if (newValue < MinValue)
 				newValue = MinValue;
 			if (newValue > MaxValue)
